Callers who want a fetched template to go to a single address, for instance to try a campaign out, must adjust every recipient setting themselves, and a forgotten one can still reach real correspondents. Offer one call that restricts a message to a given address.

A template fetched from the server arrives with its own recipients, including three automatic settings read from the optional Auto child, and callers then adjust it through the public setters. Nothing treats "send this to one address only" as a single operation. The enum comment hints at the trap: OverrideTo is both a value of MessageAutoTo and the name of a string property. Setting the string alone leaves the mode wherever the template had it, and the address is then probably ignored by the server. Even with both set, copies in CC, BCC, AutoCC and AutoBCC remain in force.

I add a public RedirectTo method on Message that sets the address and the mode together and clears all four copy settings. The alternative is to let the OverrideTo setter switch the mode by itself, but that changes what existing callers get when they assign the string, and it does nothing about copies. A separate method leaves the setters as they are and makes the wider effect explicit. Subject, body, reply address, name and type are not recipients, so the method leaves them alone. The type matters in particular: the execute command compares Message.Type with the type it expects and throws on a mismatch, so a redirected template has to keep its own.

Take a template with AutoTo at Corresp, a fixed CC and AutoCC at Both. Today, assigning only OverrideTo leaves AutoTo at Corresp, whose value is 0, with the CC text and AutoCC unchanged. After RedirectTo with the same address, AutoTo is OverrideTo, value 3, CC and BCC are null, and AutoCC and AutoBCC are None. I use null for the two texts because that is what both fields hold on a newly constructed Message, so writing it out should already be handled, though that helper is worth checking. The address is stored as given, so an empty one leaves the message in override mode without a recipient.

The header comment says callers adjust the message through the setters, so it needs to mention the new call, and the enum comment is the natural place to point to it. A test should start from a message with every recipient setting filled, call RedirectTo, and check all six values, then confirm that ReplyTo, Subject and Type are untouched. Calling it a second time with another address should simply replace the first.

@@ -2,8 +2,8 @@
  * Carries an e-mail template between the server and the caller. FromXml builds one from a server
  * element, reading name and type from attributes, text parts from child elements, and the three
  * automatic-recipient settings from an optional Auto child. Callers then adjust it through the
- * public setters. ToXml writes it back as a Message element whose type comes from the argument
- * rather than from the stored type.
+ * public setters, or restrict it to one address with RedirectTo. ToXml writes it back as a Message
+ * element whose type comes from the argument rather than from the stored type.
  */
 namespace Soldebex.Automation
 {
@@ -68,6 +68,20 @@
             return lMessage;
         }
 
+        /// <summary>
+        /// Restricts the message to the given address: the address replaces the automatic
+        /// recipients, and every fixed or automatic copy is cleared.
+        /// </summary>
+        public void RedirectTo(string AAddress)
+        {
+            m_OverrideTo = AAddress;
+            m_AutoTo = MessageAutoTo.OverrideTo;
+            m_CC = null;
+            m_BCC = null;
+            m_AutoCC = MessageAutoCC.None;
+            m_AutoBCC = MessageAutoCC.None;
+        }
+
         internal void ToXml(XmlWriter AWriter, MessageType AType)
         {
             int lType = (int)AType;
@@ -182,7 +196,7 @@
             Both = 2,
             /// <summary>
             /// MessageAutoTo has no None value, since its zero is Corresp; OverrideTo (3) shares
-            /// its name with the OverrideTo string property.
+            /// its name with the OverrideTo string property. RedirectTo sets both together.
             /// </summary>
             OverrideTo = 3,
         }
